The child rules of a service resource allocation mix two kinds of link. Most name a key stored on the child record, but one names the allocation's own IndmPlanId, so it leads to a plan object that does not refer back. Code that only wants the records referring to an allocation has no way to ask for them. Offer that narrower list, and leave the existing list and its order as they are.

GetChildItems returns one fixed array. According to its comment it holds nine rules over six child types, and IndmConfirmationObject appears three times, once for this allocation's IndmPlanId. That plan rule is the odd one: it sets navigationPropertyType to IndmConfirmationResourceAllocation and isCollection to false, so the key sits on the allocation and leads outward to a single object. The residual rule before it and the service code item and attachment rules after it use keys on the child records and are collections.

The difference matters to anyone who wants to know what depends on an allocation, for instance before it is removed or its references are moved. Take an allocation whose IndmPlanId is "P1". Today the only list available includes the plan rule, so a consumer that treats every entry as a dependent record also picks up the plan object P1, although P1 is something the allocation points at. The consumer would have to recognise that one rule and drop it itself, which puts knowledge of this class in the wrong place. With the new method, GetReferencingItems gives eight rules and P1 is never reached through them, while GetChildItems still gives nine.

I want both lists to come from one place, because a second hand-written array would drift as soon as somebody adds a child type. A private BuildChildItems therefore takes an includePlan flag, and the two public methods just choose its value. Filtering the finished list is the other obvious route, but it means either removing by a fixed index or inspecting the rule objects, and both are more fragile than simply not adding the rule. I also avoid an overload of GetChildItems: that method probably serves INavigationRules, and if anything looks it up by name through reflection, a second method with the same name would make the lookup ambiguous. A separate name also says what the list means.

Order deserves care, since a consumer may walk the rules in sequence. The plan rule currently sits between the residual object rule and the service code item rule, so the list is built in three steps: the rules up to the residual one, then the plan rule if it is wanted, then the last two. The result is turned back into an array, so GetChildItems keeps returning the same kind of collection as before and not a list that can grow. The comment about nine rules has to say that the count drops to eight when the plan rule is left out. The service order item refers to this class through its IsdmConfirmationServiceOrderItemId and a collection of allocations, and neither is touched.

A test should pin down that GetChildItems still yields nine rules, with the IndmPlanId rule in seventh place, and that GetReferencingItems yields the same sequence without that rule. Checking the two against each other, and not only their counts, also catches a later child type that is added to just one of them. The project allocation class probably wants the same distinction eventually, but nothing here depends on it.

@@ -36,11 +36,26 @@
 
         public ICollection<NavigationRule> GetChildItems()
         {
-            // Nine rules over six child types. IndmConfirmationObject appears three times, for the
-            // actual key, the residual key and this allocation's IndmPlanId.
+            return BuildChildItems(includePlan: true);
+        }
+
+        /// <summary>
+        /// Lists only the records that hold a key to this allocation. Same rules and order as
+        /// GetChildItems, without the one that follows this allocation's own IndmPlanId.
+        /// </summary>
+        public ICollection<NavigationRule> GetReferencingItems()
+        {
+            return BuildChildItems(includePlan: false);
+        }
+
+        private static ICollection<NavigationRule> BuildChildItems(bool includePlan)
+        {
+            // Nine rules over six child types, or eight without the plan rule.
+            // IndmConfirmationObject appears three times, for the actual key, the residual key and,
+            // if includePlan is set, this allocation's IndmPlanId.
             // IndmConfirmationMaterial appears twice, for the actual and the plan key. A change
             // here usually needs the same change in the project allocation class.
-            return new[]
+            var rules = new List<NavigationRule>
             {
                 new NavigationRule(
                 navigationType: typeof(IndmConfirmationObject),
@@ -65,12 +80,20 @@
                 new NavigationRule(
                 navigationType: typeof(IndmConfirmationObject),
                 navigationPropertyName: nameof(IndmConfirmationObject.IndmResidualResourceAllocationId),
-                isCollection: true),
-                new NavigationRule(
+                isCollection: true)
+            };
+
+            if (includePlan)
+            {
+                rules.Add(new NavigationRule(
                 navigationType: typeof(IndmConfirmationObject),
                 navigationPropertyType: typeof(IndmConfirmationResourceAllocation),
                 navigationPropertyName: nameof(IndmPlanId),
-                isCollection: false),
+                isCollection: false));
+            }
+
+            rules.AddRange(new[]
+            {
                             new NavigationRule(
                 navigationType: typeof(IndmConfirmationServiceCodeItem),
                 navigationPropertyName: nameof(IndmConfirmationServiceCodeItem.IndmConfirmationResourceAllocationId),
@@ -79,8 +102,9 @@
                 navigationType: typeof(IndmAttachment),
                 navigationPropertyName: nameof(IndmAttachment.IndmConfirmationResourceAllocationId),
                 isCollection: true)
+            });
 
-            };
+            return rules.ToArray();
         }
 
         public ICollection<NavigationRule> GetParent()
